The highest rank has no natural ceiling, but needscoremax only accepts an integer, so whoever writes the data has to invent a number and hope no team reaches it. Let the needscoremax element in the XML also accept the word "none", meaning no upper score, without breaking code that compares scores against needscoremax. A row should also be able to say whether it is open-ended, whether a score falls in its range, how many points remain to the next rank, and how far through the range a score is, with definite answers for an open-ended rank. Existing numeric data must read as before.

The score range of a rank is two plain integers, needscoremin and needscoremax, and the XML reader passes the text of needscoremax straight to int.Parse. That suits every rank with another one above it. It does not suit the last one, where the honest value is that there is no maximum. Today the data can only imitate that with a large number, and nothing on the row says the number is an imitation.

This matters because of how the range is used. QTeamXToData picks a rank with Score >= rankdata.needscoremin && Score < rankdata.needscoremax and then returns rankdata.danname. The upper bound is exclusive, so a team that reaches the invented ceiling of the last rank stops matching it. What happens after that depends on the rest of that lookup, but the best team probably ends up without a rank name, which is the worst possible place for a gap.

The other ways of writing it in the data today are no better. A needscoremax element holding "none" makes int.Parse throw FormatException and stops the row partway. Leaving the element out skips the assignment, so on a fresh object the field stays at 0, and no score that passes a non-negative minimum is below 0. Neither gives an open-ended rank.

I want the word "none" in needscoremax to mean no upper score, and I want it stored as int.MaxValue. The stored value is the important choice. The existing comparison against needscoremax keeps working untouched, because every int score except int.MaxValue itself is below it. A caller that knows nothing about open-ended ranks therefore gets the right rank from the new data.

The obvious alternative is a separate boolean field next to the two scores. I decide against it because the object array that CopyTo and CopyFrom share has exactly twenty slots, and a flag would either need a twenty-first or be lost on the way through. Deriving openness from needscoremax means the array, the script and the printed text all carry it already. The cost is that a row whose data already says 2147483647 now counts as open-ended; its numeric value is unchanged, and that is almost certainly what such a number is meant to say.

I also consider treating a missing needscoremax element as open-ended, and I don't want that. Missing elements leave fields as they were, and that rule is written down above the XML Parse. Making one element an exception would change what existing rows give their callers, and it would turn a misspelled tag into a rank that swallows every score above its minimum. An explicit word is safer than an absence.

The word is matched exactly, in lower case, in keeping with the case-sensitive element names. I do trim whitespace before comparing, because int.Parse already tolerates whitespace around a number, and it would be odd for a line break inside the element to be harmless for 2000 and fatal for "none". Everything else still goes to int.Parse with its original text, so a word like "lots" throws FormatException exactly as it does now. needscoremin gets no such word, since a rank without a lower bound can simply start at 0.

Once a rank can be open-ended, any code that shows distance to the next rank has a trap. Subtracting a score from needscoremax on such a row yields a number of around two billion, which is meaningless to a player. That is why I put the score questions on the row itself: a property that tells whether the rank is open-ended, and three methods for membership, remaining points and progress. They belong together, because each of them needs to know about the missing ceiling.

For remaining points I return -1 when there is no ceiling and 0 when the score has already reached it. Those two must differ, because one means there is nothing to climb to and the other means the next rank is already earned. A real distance is always positive, so -1 cannot be confused with one. The return type is long, so that a very negative score against a large maximum does not overflow; the subtraction is widened before it happens.

Progress is a fraction from 0 to 1. Below the minimum it is 0, and at or above the maximum it is 1. An open-ended rank has no span to divide by, so it reports 1 as soon as its minimum is reached, which gives a full bar for the top rank. The division is only reached when the score is at least the minimum and below the maximum, so the span is then strictly positive and no separate test for zero is needed.

Take a last row with needscoremin 5000 and needscoremax "none". Under the present lines parsing it throws FormatException. Under the new ones needscoremax reads 2147483647, a score of 9000 is in range, the remaining points are -1 and the progress is 1. A score of 4000 on the same row is out of range, with remaining points still -1 and progress 0.

Now take an ordinary row from 1000 to 2000. needscoremax reads 2000 before and after. A score of 1500 is in range with 500 points left and a progress of 0.5. A score of 2000 is out of range with 0 left and a progress of 1, which agrees with the exclusive upper bound in QTeamXToData. The one place where the row and that comparison can disagree is a score of exactly int.MaxValue on an open-ended rank, where the row says it is in range; that is the correct answer, and I don't expect such a score to occur.

Rows whose minimum lies above their maximum are still not rejected, and I leave that alone. No score is in range for them, just as with the existing comparison, and the progress jumps from 0 to 1 at the minimum without ever dividing. The script path needs no change either: its needscoremax is assigned to an int, so a script can mark an open-ended rank by holding int.MaxValue, and I say so in the comment on the property. ToString prints needscoremax as the number, and I keep that text as it is.

A test should pin down that "none", with and without surrounding whitespace, gives int.MaxValue and an open-ended row, that "2000" still gives 2000, and that any other word still throws FormatException. It should check both edges of an ordinary range, at 999, 1000, 1999 and 2000, for all three methods, and the open-ended answers just below and at the minimum. A last case should pass an open-ended row through CopyTo and CopyFrom and find it still open-ended, since that is the property the choice of stored value is meant to buy.

@@ -3,13 +3,25 @@
  * danpic strings, a needscoremin/needscoremax pair, a week group and a month group, and a version.
  * The week and month groups each hold a name, a des text and two item/count pairs. Values arrive
  * from an XML element or a TeamdanScript and are then handed to XmlObject.Parse. Outside code only
- * reads them through properties. CopyTo and CopyFrom flatten the values into a twenty-slot object
- * array that both methods index identically.
+ * reads them, through properties and through a few methods that place a score within the range of
+ * the rank. A rank may be open-ended, with no upper score. CopyTo and CopyFrom flatten the values
+ * into a twenty-slot object array that both methods index identically.
  */
 using System.Xml;
 
 public class Teamdan :XmlObject
 {
+    /// <summary>
+    /// An open-ended rank has no upper score. It is held in needscoremax as int.MaxValue, so code
+    /// that compares a score against needscoremax itself needs no special case.
+    /// </summary>
+    private const int OpenScoreMax = int.MaxValue;
+    /// <summary>
+    /// The text of the needscoremax element that marks a rank as open-ended. It is matched
+    /// case-sensitively, like the element names.
+    /// </summary>
+    private const string OpenScoreMaxText = "none";
+
     private int _level;
     private int _danbig;
     private string _danname;
@@ -17,7 +29,8 @@
     private string _danpic;
     /// <summary>
     /// needscoremin and needscoremax are parsed independently, and nothing in this class checks
-    /// that the minimum is not above the maximum.
+    /// that the minimum is not above the maximum. The range includes needscoremin and excludes
+    /// needscoremax, and an open-ended rank takes every score from needscoremin upwards.
     /// </summary>
     private int _needscoremin;
     private int _needscoremax;
@@ -96,6 +109,18 @@
         }
 
     }
+    /// <summary>
+    /// True when the rank has no upper score. This is derived from needscoremax alone, so a script
+    /// or an object array that holds int.MaxValue there gives an open-ended rank as well.
+    /// </summary>
+    public bool needscoreopen
+    {
+        get
+        {
+            return _needscoremax == OpenScoreMax;
+        }
+
+    }
     public string weekname
     {
         get
@@ -205,7 +230,8 @@
     /// Element names are matched case-sensitively against the spellings below, and missing elements
     /// leave fields as they were. A numeric element with non-integer text throws FormatException
     /// from int.Parse and stops parsing partway. The fields before it are then already updated, and
-    /// base.Parse is not reached.
+    /// base.Parse is not reached. The only word accepted in place of a number is "none" in
+    /// needscoremax, which makes the rank open-ended.
     /// </summary>
     public override void Parse(XmlNode node)
     {
@@ -243,7 +269,7 @@
 
         if (node.SelectSingleNode("needscoremax") != null)
         {
-            _needscoremax = int.Parse(node.SelectSingleNode("needscoremax").InnerText);
+            _needscoremax = ParseScoreMax(node.SelectSingleNode("needscoremax").InnerText);
         }
 
         if (node.SelectSingleNode("weekname") != null)
@@ -351,6 +377,71 @@
         // arguments. A placeholder index with no matching argument makes string.Format throw
         // FormatException, so new fields need both.
         return string.Format("Teamdan:[,level={0},danbig={1},danname={2},dansmall={3},danpic={4},needscoremin={5},needscoremax={6},weekname={7},weekdes={8},weekitem1={9},weeknum1={10},weekitem2={11},weeknum2={12},mounthname={13},mounthdes={14},monthitem1={15},monthnum1={16},monthitem2={17},monthnum2={18},version={19}]",level,danbig,danname,dansmall,danpic,needscoremin,needscoremax,weekname,weekdes,weekitem1,weeknum1,weekitem2,weeknum2,mounthname,mounthdes,monthitem1,monthnum1,monthitem2,monthnum2,version);
+    }
+
+    /// <summary>
+    /// Reads the text of the needscoremax element. Whitespace around the open-ended word is
+    /// ignored, as int.Parse ignores it around a number. Any other text that is not an integer
+    /// throws FormatException.
+    /// </summary>
+    private static int ParseScoreMax(string text)
+    {
+        if (text.Trim() == OpenScoreMaxText)
+        {
+            return OpenScoreMax;
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Tells whether a score belongs to this rank. A score equal to needscoremax already belongs to
+    /// the next rank, unless this one is open-ended.
+    /// </summary>
+    public bool IsScoreInRange(int score)
+    {
+        if (score < _needscoremin)
+        {
+            return false;
+        }
+        return needscoreopen || score < _needscoremax;
+    }
+
+    /// <summary>
+    /// Returns the points still missing before needscoremax is reached, or 0 when the score is
+    /// already there. An open-ended rank has nothing above it and returns -1.
+    /// </summary>
+    public long GetScoreToNext(int score)
+    {
+        if (needscoreopen)
+        {
+            return -1;
+        }
+        if (score >= _needscoremax)
+        {
+            return 0;
+        }
+        // Widened before subtracting, so a very negative score cannot overflow.
+        return (long)_needscoremax - score;
+    }
+
+    /// <summary>
+    /// Returns how far a score is through the range, from 0 at needscoremin to 1 at needscoremax.
+    /// Scores outside the range are held to those ends. An open-ended rank counts as complete as
+    /// soon as needscoremin is reached.
+    /// </summary>
+    public float GetScoreProgress(int score)
+    {
+        if (score < _needscoremin)
+        {
+            return 0f;
+        }
+        if (needscoreopen || score >= _needscoremax)
+        {
+            return 1f;
+        }
+        // Here needscoremin <= score < needscoremax, so the span is always above zero.
+        double span = (double)_needscoremax - _needscoremin;
+        return (float)(((double)score - _needscoremin) / span);
     }
 
     public override void Clear()
